Schedule B4 can be opened for a return that is already e-filed, and its lines still accept typing even though nothing typed there is saved. Such a return should open for viewing only, with the window title saying so, so that nobody mistakes lost changes for real ones.

The rule for e-filed returns is only applied at the end. The summary on guarda says that a return with EfileConfirmado not 0 is left as it is, while AnejoB4_Load just fills the lines with carga and adds them up with suma. Nothing at load time looks at EfileConfirmado, so the boxes stay editable and the preparer gets no sign that the typing is for nothing. The totals probably follow the typed amounts too. Since the calling form takes salida and salida2 into its own B4 figure after the dialog, that figure can then differ from the stored lines.

I want the rule applied where the typing happens, so a new bloquea runs in the load handler right after carga. It makes the three groups of boxes, Descripciones, Contribuyente and Conyuge, read-only. Disabling them would also stop the typing, but it greys the text and prevents selecting and copying it, which is what someone looking at a filed return may want. A message on closing would come after the work is already wasted. The title gets a short Spanish suffix so the reason for the locked boxes is clear.

Take a saved filer line of 1,234 and EfileConfirmado at 1. Today the user can type 2,000 over it, and the saved record still holds 1,234 afterwards. With the boxes locked the line stays at 1,234, so the total and the record agree. With EfileConfirmado at 0, bloquea returns at once and the form opens as it does now.

ReadOnly only blocks the user, so code can still set the text of the boxes. The load handler may run again if the same form is shown twice, so the suffix goes on only when the title does not already end with it. I never unlock the boxes, because the caller builds a new form with its own EfileConfirmado. A test should load the form with 1 and find every line box read-only, the title marked once and the totals unchanged, then load it with 0 and find the boxes editable and the title plain.

@@ -57,6 +57,23 @@
             catch (Exception ex) { c.trampa(1, ex.Message); }
         }
 
+        /// <summary>Opens a return already e-filed for viewing only, since guarda keeps nothing typed in it.</summary>
+        private void bloquea()
+        {
+            const string sololectura = " (radicada, solo lectura)";
+            try
+            {
+                if (EfileConfirmado == 0) return;
+                foreach (TextBox[] columna in new[] { Descripciones, Contribuyente, Conyuge })
+                {
+                    foreach (TextBox caja in columna) caja.ReadOnly = true;
+                }
+                // Load can run again when the same form is shown twice
+                if (!Text.EndsWith(sololectura, StringComparison.Ordinal)) Text += sololectura;
+            }
+            catch (Exception ex) { c.trampa(1, ex.Message); }
+        }
+
         /// <summary>Saves the lines; a return already e-filed (EfileConfirmado not 0) is left as it is.</summary>
         private void guarda()
         {
@@ -71,6 +88,7 @@
         private void AnejoB4_Load(object sender, EventArgs e)
         {
             carga();
+            bloquea();
             suma();
         }
 
